Change listeners registered on the data source collection only reach the sources that are in it at that moment. A source added afterwards never notifies them, so whether a listener hears a source depends on the order of calls. The collection also has no way to take a source out again. The only way out is disposing everything.

Registered listeners should follow the collection's membership. Sources added later should notify the current listeners. Taking a single source out of the collection should be possible, and that source should no longer notify them. The caller keeps ownership of a source it takes out, and the rest of the collection keeps working.

Today `RegisterChangesListener` walks the current `dataSources` list and subscribes the given action to each source's `Changed` event. The comment above it says plainly that sources added later do not get the listener. The collection keeps no record of which listeners were registered, so `Add` has nothing to subscribe a new source to. `UnregisterChangesListener` has the same limit: it only walks the current entries.

Take a collection holding source A. A caller registers listener L and then calls `Add(B)`. When B raises `Changed`, L is not called today, because B's event never got L. When A raises `Changed`, L is called. The processor that owns this collection adds sources and registers a listener through separate calls. Whether it hears a given source therefore depends on which of those calls ran first. That coupling is invisible at the call sites and easy to break.

Membership has a second gap: nothing can leave the collection. `Dispose` tears down every source at once. Apart from that, an entry stays forever, together with its blocking state and its event subscriptions. Once listeners follow additions, they should also follow removals. Otherwise the collection gains a way to subscribe sources implicitly but no matching way to stop that. So I treat both halves as one feature: the set of registered listeners tracks the set of sources.

My approach is to keep a private list of registered listeners next to the list of `DataSourceInfo` entries. `RegisterChangesListener` appends the action to that list and still subscribes it to every current source. `UnregisterChangesListener` removes the action from the list and still unsubscribes it from every current source. `Add` subscribes each remembered listener to the new source after creating its entry. A new `Remove` method finds every entry that holds the given source and unsubscribes each remembered listener from it. It then drops those entries and reports whether any entry was removed.

I considered a different design. Instead of subscribing every source to every listener, the collection could hold one internal handler on each source and fan out to the registered listeners itself. That would make `Add` and `Remove` trivial. But it changes what the sources' events carry and who is attached to them, and it adds another layer of indirection to every notification. The present code subscribes the caller's delegate directly, and keeping that means a listener sees exactly the same invocation it sees today. Tracking the delegates in a list is the smaller step and keeps the existing semantics.

Duplicates need care because delegate subscriptions are counted. Registering the same action twice today subscribes it twice to each source, and unregistering once takes one of those subscriptions off. A `List<Action<IDataSource>>` keeps that arithmetic. `Add` appends a second copy, and `Remove` on the list drops only the first matching copy. Sources added in between then get the action as many times as it is still registered, which matches what the existing sources carry. Unregistering an action that was never registered still does nothing harmful. The list's `Remove` returns false, and the `-=` on each source is a no-op.

The same source can also sit in the collection more than once, because `Add` does not check for duplicates. Each `Add` subscribes every listener once, and `RegisterChangesListener` walks entries rather than distinct sources. So per entry, each listener is attached once. `Remove` therefore unsubscribes every listener once for each entry it removes. After removing a source that was added twice with one listener registered, no subscription from this collection remains on it. `TryBlockSource` already acts on every entry holding the same source, so making `Remove` take out every such entry is consistent with it.

`Remove` does not dispose the source. Once the collection no longer holds the source, `Dispose` on the collection will not reach it, so ownership passes back to the caller. The doc comment states that. Disposing on removal would be surprising for a caller that only wants to move a source elsewhere or pause it. The blocking time is dropped along with the entry. If the caller adds the same source again, it starts with `UnblockedAt` at `DateTime.MinValue`, as any fresh `Add` does, so it is immediately unblocked.

`Remove` follows the style of the neighbouring methods. It checks its argument with `Requires.NotNull` and then calls `ValidateDisposed`, so it throws `ObjectDisposedException` after disposal like `Add` and `Count` do. I collect the matching entries into an array before unsubscribing and then call `RemoveAll` with the same predicate. The collecting step exists only to detach listeners, while `RemoveAll` is what reports the count. The return value is true when at least one entry went away.

For `Dispose`, the listener list is set to null after the sources are disposed, next to the existing `this.dataSources = null`. That releases the caller's delegates along with everything else. It cannot introduce a null dereference. Every method that touches the listener list calls `ValidateDisposed` before using it, and that check looks at `dataSources`, which is nulled in the same place. The existing comment about the null list marking disposal stays true. I leave the order of disposal unchanged: sources are still disposed while listeners remain attached, so anything a source raises while disposing reaches listeners as before.

Nothing the callers do today changes behaviour. The processor calls `Add`, `GetUnblocked`, `RegisterChangesListener`, `UnregisterChangesListener`, `TryBlockSource`, `GetNextChangeTime` and `GetEnumerator`. All of these keep their signatures. The only visible difference is the one asked for: a source added after registration now notifies the listener. `Add` with no listeners registered does exactly what it did before. `GetUnblocked` still returns an array copy, so a caller iterating it can safely call `Remove`. Enumerating through `GetEnumerator` while calling `Remove` fails the way any list modified during enumeration does, and that is worth a line in the doc comment.

The comment above `RegisterChangesListener` becomes false and has to be rewritten. It should say that the listener also reaches sources added later until it is unregistered, and that each registration subscribes once. The comment on `UnregisterChangesListener` stays as is.

A test should check several things. A listener registered on an empty collection fires when a later-added source raises `Changed`. After `UnregisterChangesListener`, neither old nor later-added sources invoke it. After `Remove(source)` returns true, that source raising `Changed` no longer reaches the listener and `Count` drops by the number of its entries. `Remove` of an unknown source returns false and leaves `Count` alone. A removed source is not disposed by a later `Dispose` of the collection. Registering one action twice and unregistering once leaves a later-added source invoking it once per event. Finally, `Remove` after `Dispose` throws `ObjectDisposedException`.

@@ -12,6 +12,12 @@
 	public class DataSourceCollection<TData, TResult> : IEnumerable<IDataSource<TData, TResult>>, IDisposable
 	{
 		private List<DataSourceInfo> dataSources = new List<DataSourceInfo>(10);
+
+		/// <summary>
+		/// Listeners registered through <see cref="RegisterChangesListener"/>. They are subscribed to
+		/// sources added later and detached from sources that are removed.
+		/// </summary>
+		private List<Action<IDataSource>> changeListeners = new List<Action<IDataSource>>();
 
 		private class DataSourceInfo
 		{
@@ -37,6 +43,12 @@
 				Source = dataSource,
 				UnblockedAt = DateTime.MinValue
 			});
+
+			// The new source notifies every listener that is currently registered.
+			foreach (var listener in this.changeListeners)
+			{
+				dataSource.Changed += listener;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +75,33 @@
 		}
 
 		/// <summary>
+		/// Removes every entry that holds the given data source. Change listeners registered through
+		/// <see cref="RegisterChangesListener"/> are detached from the removed source. The source itself
+		/// is not disposed and stays owned by the caller; its blocking time is dropped with the entry.
+		/// Calling this while enumerating the collection through <see cref="GetEnumerator"/> fails
+		/// as for any modified list; the array from <see cref="GetUnblocked"/> is safe to iterate.
+		/// </summary>
+		/// <param name="dataSource">Data source that should be removed</param>
+		/// <returns>True if at least one entry was removed.</returns>
+		public bool Remove(IDataSource<TData, TResult> dataSource)
+		{
+			Requires.NotNull(dataSource, nameof(dataSource));
+			ValidateDisposed();
+
+			var removed = this.dataSources.Where(it => it.Source == dataSource).ToArray();
+			foreach (var item in removed)
+			{
+				// Each entry got every listener once, so each removed entry gives them back once.
+				foreach (var listener in this.changeListeners)
+				{
+					item.Source.Changed -= listener;
+				}
+			}
+
+			return this.dataSources.RemoveAll(it => it.Source == dataSource) > 0;
+		}
+
+		/// <summary>
 		/// Gets point in time that has elapsed since the last call of the method until the data transfer
 		/// </summary>
 		public TimeSpan GetNextChangeTime()
@@ -83,8 +122,9 @@
 			Requires.NotNull(changedAction, nameof(changedAction));
 			ValidateDisposed();
 
-			// Only sources present now are subscribed; sources added later do not get the
-			// listener.
+			// Sources present now are subscribed, and sources added later get the listener too
+			// until it is unregistered. Each registration subscribes once, like the event itself.
+			this.changeListeners.Add(changedAction);
 			this.dataSources.ForEach(it => it.Source.Changed += changedAction);
 		}
 
@@ -96,6 +136,7 @@
 			Requires.NotNull(changedAction, nameof(changedAction));
 			ValidateDisposed();
 
+			this.changeListeners.Remove(changedAction);
 			this.dataSources.ForEach(it => it.Source.Changed -= changedAction);
 		}
 
@@ -144,6 +185,7 @@
 			// A null list marks the collection disposed; ValidateDisposed then throws and a second
 			// Dispose does nothing.
 			this.dataSources = null;
+			this.changeListeners = null;
 		}
 
 		/// <summary>
